Confirmations in the program tests are answered by one object that every test shares, and the yes/no value a test sets on it stays set afterwards. If the workspace reset test fails while it is refusing, every later test is refused too. Nothing records which questions were answered either, so the check that a refused reset keeps its files also passes if no question was ever put. A test should be able to choose its answer for a limited stretch, have the earlier answer return however that stretch ends, and see what was answered meanwhile.

The shared `Messaging` object is static, and its `YesNo` property decides every confirmation. Its own comment admits the consequence: a value set by one test carries into the tests after it. The workspace reset test is where that matters, because it sets `YesNo` to false, runs the reset, and only later sets it to true.

The dangerous stretch lies between those two assignments. The assertion that the workspace still holds files sits there, and an xUnit assertion fails by throwing. If it throws, `Messaging.YesNo = true` never runs, and the object goes on refusing. Any later test that relies on the default of true then probably fails for a reason that has nothing to do with it, and the first real failure is buried among the others.

The second weakness is quieter. `AskForAYesNoDecision` and `ShowCustomDialog` return `YesNo` and leave no trace, while `ShowMessageBox` adds its text to `Shown` without saying what it answered. So the refused half of the test can only look at the folder. It calls `Subscribe` on the command and immediately asserts that files exist, which also holds if the command does nothing at all, or has not yet got as far as asking.

I want one construct for both needs, since they share the same stretch of code. `AnswerWith` sets the answer and returns a `Scope`. Disposing the scope puts the previous value back, and its `Replies` lists what was answered in between. A `using` block gives the guarantee on every way out, including a failed assertion.

The obvious alternative is a `try`/`finally` in the reset test that sets `YesNo` back to true. That repairs this one test, but every future test has to remember it, and it hard-codes true rather than whatever was in force before. Resetting the value in the test class's constructor would be automatic, yet it would not cover other classes using the same static object, and it would do nothing for the missing record.

I also consider giving each test its own `Answers`. The registration happens once, in static set-up, and services that are already built probably hold on to the instance they were given, so swapping it per test would not reliably reach them. Keeping the single instance and limiting the lifetime of its answer is the smaller and safer step.

`YesNo` keeps its public setter and its default of true, so a test that sets it directly still compiles and behaves as before. `Shown` also keeps its type and its contents: a message box still adds its text there. The replies are a separate list, because `Shown` mixes in errors and notifications that nobody answers.

All three answering members go through one private `Answer` method, which reads the value, stores a `Reply` with message, caption and answer, and returns it. Recording all three matters because I do not want the reset test to depend on which form of confirmation the landing page happens to use. A custom dialog has no text I can rely on, so its view model's type name stands in as the message, with an empty caption.

Threads need some care. The program's work can complete away from the test's thread, so a question may arrive while the test is reading the list. I guard the list with a lock in `Answer`, in `AnswerWith` and in the scope, and `Replies` returns a copy taken under that lock. The test can then poll it or enumerate it without the collection changing underneath.

The scope remembers the position in the list where it starts, and on disposal the position where it ends. Without the end position, a scope kept in a variable would go on collecting replies that belong to later code. Disposing twice must not restore twice either, as the second call could overwrite an answer chosen since, so the end position doubles as the mark that the scope is over. Nested scopes work as long as they end in reverse order, which `using` ensures, and an outer scope also lists what was answered inside an inner one.

Take an `Answers` with `YesNo` true and a test that refuses and then throws. Today the assignment leaves `YesNo` at false after the exception, and the next call to `AskForAYesNoDecision` yields false. With `AnswerWith(false)` in a `using`, the same exception passes through `Dispose`, `YesNo` is true again, and the next question yields true. For the record, asking "before", then refusing "question 0" inside a scope, then asking "after" gives a scope whose only reply is "question 0", caption "Workspace", answer false. Today there is nothing to read at all.

In the reset test, the refused half now waits until at least one reply exists before it looks at the folder, so a command that never asks fails the test instead of passing it. The accepted half keeps its wait for an empty folder and its check that no profiles are listed, and additionally requires that a reply was given. That closes the case where the folder is emptied without consent being sought. Both waits stay inside their blocks, so the answer is still in force when a late question arrives.

There are limits I accept. A reply shows that something was answered, not that it was the reset question, and I do not match the message text because that would tie the test to wording it has no interest in. Nor does the refused half prove that nothing is deleted some time after the answer; it only establishes that the answer came before the folder is read, which is already stronger than looking at once.

The new behaviour deserves tests of its own, on a fresh `Answers` so that they never touch the shared one. The first pins nesting, return to the default, and restoration when the block is left by an exception. The second asks a hundred questions from the thread pool between one question before and one after, and requires exactly a hundred replies with neither neighbour among them. I leave the message box out of these direct tests because its signature uses WPF types; it shares the same `Answer` method, so the remaining risk there is small. The comments that describe the shared value also have to change, since they should point tests at the scoped form and keep the warning for a value set directly.

@@ -6,7 +6,8 @@
  * messaging, so every later Get resolves these registrations. OnMainThread builds objects on the
  * current-thread scheduler, and WaitFor polls a condition because much of the work completes on
  * other threads. LicensedServers and CountedProbes wrap the registered network flavor factory, and
- * Answers replies to every message with a fixed value.
+ * Answers replies to every message with a fixed value, which a test can choose for one block, and
+ * lists the replies given in that block.
  */
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
@@ -46,9 +47,9 @@
 public class ProgramTests
 {
     /// <summary>
-    /// Shared by every test: the static constructor registers it, and tests set YesNo on it to
-    /// accept or refuse confirmations. Being static, a value set by one test carries into the tests
-    /// after it.
+    /// Shared by every test: the static constructor registers it, and tests call AnswerWith on it
+    /// to accept or refuse confirmations for one block. Being static, a value set directly on YesNo
+    /// carries into the tests after it.
     /// </summary>
     internal static readonly Answers Messaging = new();
 
@@ -174,17 +175,25 @@
         Get<IProfilesManager>().AddOrGetLocalProfile(new VirtualProfileTagger()).LoadFullProfile(new VirtualDeviceFlavor()).Save();
         Assert.NotEmpty(Directory.GetFileSystemEntries(workspace));
 
-        // With the question refused, ResetWorkspace must leave every file in place.
-        Messaging.YesNo = false;
-        landingPage.ResetWorkspace.Execute().Subscribe();
-        Assert.NotEmpty(Directory.GetFileSystemEntries(workspace));
-
-        Messaging.YesNo = true;
-        landingPage.ResetWorkspace.Execute().Subscribe();
-        // Once the user agrees, the folder is emptied. Deletion is polled for, and afterwards the
-        // manager lists no profiles.
-        WaitFor(() => Directory.GetFileSystemEntries(workspace).Length == 0);
-        Assert.Empty(Get<IProfilesManager>().Profiles.Items);
+        // With the question refused, ResetWorkspace must leave every file in place. The files are
+        // looked at only once a question has been answered; before that they would be there anyway.
+        using (var refused = Messaging.AnswerWith(false))
+        {
+            landingPage.ResetWorkspace.Execute().Subscribe();
+            WaitFor(() => refused.Replies.Count > 0);
+            Assert.NotEmpty(Directory.GetFileSystemEntries(workspace));
+        }
+
+        using (var accepted = Messaging.AnswerWith(true))
+        {
+            landingPage.ResetWorkspace.Execute().Subscribe();
+            // Once the user agrees, the folder is emptied. Deletion is polled for, and afterwards
+            // the manager lists no profiles.
+            WaitFor(() => Directory.GetFileSystemEntries(workspace).Length == 0);
+            Assert.Empty(Get<IProfilesManager>().Profiles.Items);
+            // The folder was not emptied without asking.
+            Assert.NotEmpty(accepted.Replies);
+        }
     }
 
     [Fact]
@@ -295,6 +304,43 @@
     }
 
     [Fact]
+    public async Task AnAnswerChosenForABlockGivesWayToTheOneBeforeIt()
+    {
+        var answers = new Answers();
+        using (answers.AnswerWith(false))
+        {
+            using (answers.AnswerWith(true)) Assert.True(await answers.AskForAYesNoDecision("inner", "Workspace", default));
+            Assert.False(await answers.AskForAYesNoDecision("outer", "Workspace", default));
+        }
+        Assert.True(await answers.AskForAYesNoDecision("after", "Workspace", default));
+
+        // A failed assertion leaves the block by an exception, which must restore the answer too.
+        void FailWhileRefusing()
+        {
+            using (answers.AnswerWith(false)) throw new InvalidOperationException();
+        }
+        Assert.Throws<InvalidOperationException>(FailWhileRefusing);
+        Assert.True(answers.YesNo);
+    }
+
+    [Fact]
+    public async Task ABlockListsTheRepliesGivenInItAndNoOthers()
+    {
+        var answers = new Answers();
+        await answers.AskForAYesNoDecision("before", "Workspace", default);
+        var refused = answers.AnswerWith(false);
+        // Asked from the thread pool, as the program may ask from its own threads.
+        await Task.WhenAll(Enumerable.Range(0, 100).Select(i =>
+            Task.Run(() => answers.AskForAYesNoDecision($"question {i}", "Workspace", default))));
+        refused.Dispose();
+        await answers.AskForAYesNoDecision("after", "Workspace", default);
+
+        Assert.Equal(100, refused.Replies.Count);
+        Assert.Contains(new Answers.Reply("question 0", "Workspace", false), refused.Replies);
+        Assert.DoesNotContain(refused.Replies, reply => reply.Message is "before" or "after");
+    }
+
+    [Fact]
     public async Task SkipUpdateCheckAsksForNoUpdate()
     {
         // --simulate-update alone yields a result; adding --skip-update-check makes
@@ -355,11 +401,21 @@
     public IDeviceFlavor CreateNetworkMergerDeviceFlavor(IReadOnlyList<INetworkDeviceFlavor> targets) => _flavors.CreateNetworkMergerDeviceFlavor(targets);
 }
 
-/// <summary>The user's side of the program's messages: a fixed yes/no answer, and what was shown.</summary>
+/// <summary>
+/// The user's side of the program's messages: a fixed yes/no answer, what was shown, and the
+/// replies given while a test had chosen the answer.
+/// </summary>
 internal sealed class Answers : IMessagingInteractions
 {
     /// <summary>
-    /// True by default, so confirmations are accepted unless a test sets otherwise.
+    /// Every reply given, in order. Questions may come from other threads, so the list is only
+    /// used under a lock on itself.
+    /// </summary>
+    private readonly List<Reply> _replies = [];
+
+    /// <summary>
+    /// True by default, so confirmations are accepted unless a test sets otherwise. AnswerWith sets
+    /// it for one block; a value set here directly stays until it is set again.
     /// </summary>
     public bool YesNo { get; set; } = true;
     /// <summary>
@@ -367,7 +423,31 @@
     /// </summary>
     public List<string> Shown { get; } = [];
 
-    public Task<bool> AskForAYesNoDecision(string message, string caption, NotificationSeverity severity) => Task.FromResult(YesNo);
+    /// <summary>
+    /// Answers with the given value until the returned scope is disposed, which brings back the
+    /// value from before.
+    /// </summary>
+    public Scope AnswerWith(bool yesNo)
+    {
+        lock (_replies)
+        {
+            var scope = new Scope(this, YesNo, _replies.Count);
+            YesNo = yesNo;
+            return scope;
+        }
+    }
+
+    private bool Answer(string message, string caption)
+    {
+        lock (_replies)
+        {
+            var answer = YesNo;
+            _replies.Add(new Reply(message, caption, answer));
+            return answer;
+        }
+    }
+
+    public Task<bool> AskForAYesNoDecision(string message, string caption, NotificationSeverity severity) => Task.FromResult(Answer(message, caption));
 
     public void ShowAnError(string message, string caption, Exception? ex, Microsoft.Extensions.Logging.LogLevel logLevel) => Shown.Add(message);
 
@@ -380,11 +460,42 @@
     {
         Shown.Add(messageBoxText);
         canceled = false;
-        return YesNo;
-    }
-
-    /// <summary>
-    /// No dialog is shown. The view model is left untouched and YesNo is returned.
-    /// </summary>
-    public bool? ShowCustomDialog(IDialogViewModel viewModel) => YesNo;
+        return Answer(messageBoxText, caption);
+    }
+
+    /// <summary>
+    /// No dialog is shown. The view model is left untouched and YesNo is returned; the reply is
+    /// listed under the name of the view model's type.
+    /// </summary>
+    public bool? ShowCustomDialog(IDialogViewModel viewModel) => Answer(viewModel.GetType().Name, "");
+
+    /// <summary>A message that was answered, and the answer it got.</summary>
+    public sealed record Reply(string Message, string Caption, bool Answer);
+
+    /// <summary>The stretch of a test for which AnswerWith chose the answer.</summary>
+    public sealed class Scope(Answers answers, bool previous, int first) : IDisposable
+    {
+        /// <summary>Where the scope's replies end in the list; null while the scope is open.</summary>
+        private int? _end;
+
+        /// <summary>A copy of the replies given since the scope began, up to its end.</summary>
+        public IReadOnlyList<Reply> Replies
+        {
+            get
+            {
+                lock (answers._replies) return answers._replies.GetRange(first, (_end ?? answers._replies.Count) - first);
+            }
+        }
+
+        public void Dispose()
+        {
+            lock (answers._replies)
+            {
+                // A second call must not overwrite an answer chosen since the first.
+                if (_end is not null) return;
+                _end = answers._replies.Count;
+                answers.YesNo = previous;
+            }
+        }
+    }
 }
